When the vote cut-in enters, the SD character and the main animation always start at the same moment, so a scene author cannot let the main image land first and have the SD character follow.

Make the SD character's entry startable a set number of seconds after the main one, adjustable per cut-in in the Inspector. Cut-ins that do not set it must behave as they do now. A late entry must never surface once the cut-in has been closed or initialised again, and the final display must still show the SD character at once. The interim display leaves the wait running.

In currently does three things in the same call: it makes the SD character active, plays its entry through m_sdChr.In(), and starts m_animeMain.In with the caller's finishDel. Nothing sits between the two starts, so the SD character and the main image always begin together. The only way to stagger them today is to put empty time at the head of the SD entry clips, and that work has to be repeated for every clip that takes part.

What is missing is a timing value that belongs to the cut-in itself. I want it as a serialized float beside the other Inspector fields, m_sdChrInDelay, in seconds and defaulting to 0. Existing prefabs and scenes have no stored value for it, so they take the initializer and stay simultaneous. I prefer this to a new argument on In, because In is an override whose signature comes from the base class, and because the right gap is a matter of presentation, which an author tunes by eye.

The profile screen runs Init with a cue sheet name, then In with a callback, and uses ForceOn(null), On(null) and Out with a callback. None of those calls should need to change. The callback given to In also has to keep its meaning: it goes to m_animeMain.In, so it reports the end of the main entry and says nothing about the SD character. I leave that alone, which means a long delay can outlast the main entry and the following calls have to cope with an SD character that has not appeared yet.

For the wait itself I use a coroutine with WaitForSeconds. The class already has an IEnumerator Init, and it is a component with serialized fields, so StartCoroutine is almost certainly available through its base. WaitForSeconds follows the scaled game clock, which probably matches how the animations advance. Counting time in an Update method would also work, but it would add a per-frame check to a component that otherwise only reacts to calls, and it might collide with something the base class does.

The delicate part is cancellation. Once an entry can be pending, every method that moves the cut-in to another state has to decide what happens to it. I keep the running enumerator in m_sdChrInWait and give one helper, CancelSdChrIn, the job of stopping it and reporting whether there was anything to stop. That boolean matters, because a pending entry also means the SD character is still hidden, and several callers of the helper act on exactly that. Keeping the IEnumerator and passing the same object to StopCoroutine stops this wait only, without touching any other coroutine on the component.

In itself cancels first, so calling it twice restarts the wait instead of leaving two entries queued. When the delay is above zero it also hides the SD character explicitly. After Init that changes nothing, but on a replay without a fresh Init the character may still be active from the previous run, and it would otherwise stand in view during the wait. With a delay of zero or less, In goes straight to the same SetActive(true) and m_sdChr.In() pair it runs now, before m_animeMain.In, and no coroutine is started at all.

On and ForceOn need different answers. The existing comment on On says that SdChr.On plays nothing and that the interim display only runs the main animation, so there is no conflict with an entry that arrives a moment later, and the wait can simply carry on. ForceOn plays the SD "On" clips for the final display. If the character were still hidden, those clips would have nothing visible to act on, and the late entry would then play over the final pose. So ForceOn drops the pending entry, makes the character active and goes directly to the final clips.

Out and Off share a rule: if the entry was still pending, the SD character was never seen, so there is nothing for it to leave. Playing an exit on a hidden object is pointless, and showing it just to send it away would look like a glitch. In that case only the main animation runs, and it still receives fin or finishDel as before, so the caller's callback arrives in the same way. When nothing is pending, both methods make the same SD calls as today.

Init is the remaining path. It hides the SD character and then prepares it again, so an entry left over from an earlier In would undo that hiding, possibly before the new texture is set. Cancelling just before SetActive(false) closes that gap. On the first Init nothing is pending and the helper merely returns false.

Some values make this concrete. With the delay at 0, In shows the SD character immediately under both the present and the new behaviour. With 0.3, the present code has no such setting and shows it at once, while the new code starts the main animation at once and the SD entry on the first resume after 0.3 seconds. With 0.5 and Out called 0.2 seconds in, the SD character never appears and only the main exit plays. A value of -1 counts as no delay.

One limit is worth knowing. Unity stops coroutines when their game object is deactivated, so switching the whole cut-in off in the middle of a wait loses the pending entry. The stored enumerator then lingers until the next call that cancels it, which is harmless, and ForceOn would still bring the character up. I do not think resuming the wait across a deactivation is worth extra state.

A play-mode test should pin down that a zero delay leaves the SD character active as soon as In returns, that a positive one keeps it hidden until the time has passed, and that Out, Off or a second Init during the wait leaves it hidden well after the delay would have ended. It should also check that ForceOn during the wait shows it at once and that its entry does not play afterwards. The header comment says the two parts are driven together, so it has to mention the new exception.

@@ -2,8 +2,9 @@
  * Plays the character cut-in on the vote main screen. Init loads the character and SD textures
  * from the AppSceneEventVoteChrMain scene's paths under the "EventVoteChrMain" tag. It also sets
  * the message and voice cue sheet and creates the SD character once, hidden. In, On, ForceOn, Out
- * and Off then drive the SD character and the main animation together, and Out releases both
- * loaded textures after its animation ends.
+ * and Off then drive the SD character and the main animation together, except that the SD entry
+ * can be set to start some time after the main one. Out releases both loaded textures after its
+ * animation ends.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,16 @@
     [SerializeField]
     private SoundPlayerVoice m_soundPlayerVoice;
 
+	/// <summary>
+	/// メインアニメ開始からSDキャラ登場までの待ち時間(秒). 0以下なら同時に登場.
+	/// </summary>
+	[SerializeField]
+	private float m_sdChrInDelay = 0f;
+
 	private SdChr m_sdChr = null;
+
+	// The SD entry still waiting for its delay; null when none is waiting.
+	private IEnumerator m_sdChrInWait = null;
 
     /// <summary>
     /// 初期化.
@@ -65,6 +75,8 @@
 			m_sdChr = new SdChr(m_linkSdChr, App.UI.Front);
 		}
 		
+		// An entry left waiting by an earlier In must not show the SD character again.
+		CancelSdChrIn();
 		m_sdChr.SetActive(false);
 
 		// One frame passes between creating and hiding the SD character and giving it its texture.
@@ -79,9 +91,21 @@
 
 	public override void In(GameObjectDelegate finishDel=null)
 	{
-		// Shows the SD character that Init hid before playing its entry animations.
-		m_sdChr.SetActive(true);
-		m_sdChr.In();
+		// A second In starts the wait over instead of leaving two entries pending.
+		CancelSdChrIn();
+
+		if( m_sdChrInDelay > 0f )
+		{
+			// The SD character stays hidden until its delay has passed.
+			m_sdChr.SetActive(false);
+			m_sdChrInWait = WaitSdChrIn();
+			StartCoroutine(m_sdChrInWait);
+		}
+		else
+		{
+			StartSdChrIn();
+		}
+
 		m_animeMain.In(finishDel, null);
 	}
 	
@@ -89,7 +113,8 @@
 	public override void On(GameObjectDelegate finishDel=null)
 	{
 		// SdChr.On plays nothing, so the interim display only runs the main animation; ForceOn is
-		// the variant that also plays the SD "On" clips.
+		// the variant that also plays the SD "On" clips. An SD entry that is still waiting is left
+		// to start when its delay is over.
 		m_sdChr.On();
 		m_animeMain.On(finishDel, null);
 	}
@@ -97,6 +122,12 @@
 	//EV表示：最終
 	public void ForceOn(GameObjectDelegate finishDel=null)
 	{
+		// The final display cannot wait for a late entry, so a pending one is dropped and the SD
+		// character is shown at once.
+		if( CancelSdChrIn() )
+		{
+			m_sdChr.SetActive(true);
+		}
 		m_sdChr.ForceOn();
 		m_animeMain.On(finishDel, null);
 	}
@@ -120,14 +151,57 @@
 			if(finishDel!=null)finishDel(go);
 		};
 		
-		m_sdChr.Out();
+		// An SD character still waiting to enter was never shown, so it has no exit to play.
+		if( !CancelSdChrIn() )
+		{
+			m_sdChr.Out();
+		}
 		m_animeMain.Out(fin,null);
 	}
 
 	public override void Off(GameObjectDelegate finishDel=null)
 	{
-		m_sdChr.Off();
+		// As in Out, an SD character still waiting to enter just stays hidden.
+		if( !CancelSdChrIn() )
+		{
+			m_sdChr.Off();
+		}
 		m_animeMain.Off(finishDel,null);
+	}
+
+	/// <summary>
+	/// Shows the hidden SD character, then plays its entry animations.
+	/// </summary>
+	private void StartSdChrIn()
+	{
+		m_sdChr.SetActive(true);
+		m_sdChr.In();
+	}
+
+	/// <summary>
+	/// Starts the SD entry once its delay has passed.
+	/// </summary>
+	private IEnumerator WaitSdChrIn()
+	{
+		yield return new WaitForSeconds(m_sdChrInDelay);
+
+		m_sdChrInWait = null;
+		StartSdChrIn();
+	}
+
+	/// <summary>
+	/// Stops an SD entry that is still waiting. Returns true if there was one.
+	/// </summary>
+	private bool CancelSdChrIn()
+	{
+		if( m_sdChrInWait == null )
+		{
+			return false;
+		}
+
+		StopCoroutine(m_sdChrInWait);
+		m_sdChrInWait = null;
+		return true;
 	}
 	
     /// <summary>
